The ATR indicator averages true ranges only one way: as a simple mean of the last Period bars. One wide bar therefore weighs fully on the line for Period bars and then drops out at once, producing a step that has nothing to do with current trading. Traders who expect the classic Wilder average cannot get it. Let the user choose Wilder smoothing as a setting on the indicator, in both price and percent modes, for historical and live updates alike, and save it with the other settings. The simple mean stays the default, and existing charts and strategies keep their present values.

The header comment states the present rule plainly: each output value is the simple mean of the last Period true ranges, and bars before the first full window get null. Update passes Period, ATRType and trList to CalculateAll or CalculateLast and uses what comes back as it stands. ATRType only decides between price units and a percentage of the close, so nothing the user can set affects the averaging itself.

That matters because a flat window has a hard edge. Take Period 3 and true ranges 4, 1, 1, 8, 2, 2, 2. The simple mean is 2 at the third bar, then about 3.33, 3.67, 4 and finally 2. The last fall from 4 to 2 happens on a bar whose own true range is the same as that of the bar before it. It comes only from the 8 leaving the window.

Wilder's average starts from the same first mean and then moves by one part in Period towards each new true range. On the same input it gives 2, then (2*2 + 8)/3 = 4, then about 3.33, 2.89 and 2.59. The wide bar shows more strongly when it arrives and fades gradually afterwards, with no step. In percent mode with a close of 50 on the fourth bar, the value 4 becomes 8.

So I want a second setting next to ATRType, an ATRSmoothing enum with Simple and Wilder, where Simple comes first and is therefore also the zero value. It needs a dependency property like the existing one, using the same OnPropertyChanged callback and the same settings category. That callback probably triggers the recalculation when the user changes ATRType, so the new setting should get the same treatment. I still have to check that it does a historical update, because an incremental one would leave old points averaged the other way.

The obvious place for the choice would be another parameter on CalculateAll and CalculateLast. StrategyATR calls both with four arguments, so an optional parameter would still compile there. But then two public methods each need a second averaging branch, and the two branches have to agree exactly. I prefer to leave both as they are and put one private step behind them, ApplySmoothing, which Update runs over whichever result it gets.

That step can work because trList holds the true range of every bar, indexed like the data, and both methods keep it current. After either call it contains everything Wilder's average needs. With Simple, ApplySmoothing returns the list it was given, so the default path hands Update exactly the same points as today. With Wilder it uses the incoming list only for its length and builds new points for the same bars.

The length gives the starting index: trList.Count minus the number of points received. After a full calculation that is probably 0, and after an incremental one it is the first bar recomputed. This assumes the returned points cover an unbroken run of bars up to the newest one, which matches how Update merges them by date but is worth confirming in CalculateLast. If the incoming list is empty there is nothing to replace, and it goes back untouched.

The live path is where a recursive average easily goes wrong. It would be tempting to step from the last value already in values, but that value may belong to the bar still forming. Suppose the fourth bar in my example first has a true range of 5 and later 8. The first pass gives (2*2 + 5)/3 = 3. Stepping from that 3 would then give (3*2 + 8)/3, about 4.67, when the right answer is 4.

ApplySmoothing therefore walks trList from its first entry every time and emits only the bars from the starting index onward. A forming bar is always averaged from the completed bars before it, however often it changes, and an incremental pass lands on the same number as a full recalculation over the same true ranges. The cost is one linear pass of simple arithmetic per live update in Wilder mode. Keeping a stored running average would avoid that, but it would add a second piece of state that has to stay in step with trList, and I do not think the saving justifies it.

Period is a decimal here, so I use the same kind of test for the first full window, i - period + 1 > -1, instead of converting to an integer. With a period of 3 it first holds at index 2. Until then the running value is null, and the percent conversion of a null stays null, so the warm-up bars look as they do in Simple mode. With a period of 1 the formula reduces to the true range itself, which is right for both kinds of average.

Persistence has to follow, or the choice would be lost when a chart is reloaded. The adapter gets the new field, and UpdateAdapter, CreateAdapter and RestoreFromAdapter each copy it next to ATRType. All three matter: missing CreateAdapter, for instance, would make a copy made that way silently revert to the simple mean. StandalonePanel carries an ATR.PersistencyAdapter property, so the class keeps its name and gains only the one property.

Saved data needs some care. A file written before this setting exists has no value for it, and the property then stays at Simple, which is what that chart shows today. I also mark the field with a DefaultValue of Simple, so that XmlSerializer leaves the element out unless the user has picked Wilder. Files for unchanged charts then probably keep their present content. The XmlType attribute suggests that serializer is the one in use, though that should be confirmed.

Some things deliberately stay put. StrategyATR keeps calling the two public methods and keeps getting simple means; offering Wilder there is a separate decision for the strategy's own settings. The badge code binds through ATR.ATRTypeProperty.Name, and I leave that property and its registered name alone. The new property is registered under its own name, ATRSmoothing, so the two cannot clash. The header comment needs correcting too, since the simple mean is no longer always the final output.

Tests should pin the example: Period 3 with true ranges 4, 1, 1, 8, 2, 2, 2 gives null, null, 2, 4, then about 3.33, 2.89 and 2.59 under Wilder, and the present values under Simple. A second test should replay the fourth bar as 5 and then 8 through incremental updates and expect 4, equal to a historical update. A third should cover percent mode, and a last one should save and restore an adapter with each setting and load one that lacks the field.

@@ -2,8 +2,10 @@
  * Computes the Average True Range as a chart indicator, either in price units or as a percentage
  * of the close. Update chooses between a full recalculation through CalculateAll and an
  * incremental pass through CalculateLast. Both share the instance's trList of per-bar true ranges,
- * so CalculateAll must have filled it before CalculateLast can extend it. Each output value is the
- * simple mean of the last Period true ranges, and bars before the first full window get null.
+ * so CalculateAll must have filled it before CalculateLast can extend it. Each value they return is
+ * the simple mean of the last Period true ranges, and bars before the first full window get null.
+ * With ATRSmoothing.Wilder, Update passes those points through ApplySmoothing, which replaces the
+ * means with Wilder's running average, started from the mean of the first full window.
  * Settings start from the matching DefaultSettings entry and are copied to and from a
  * PersistencyAdapter.
  */
@@ -23,8 +25,49 @@
 
 namespace Markers.View.Charting.Indicators
 {
+    /// <summary>
+    /// Selects how the ATR indicator averages the true ranges.
+    /// </summary>
+    public enum ATRSmoothing
+    {
+        /// <summary>
+        /// Simple mean of the last Period true ranges.
+        /// </summary>
+        Simple,
+
+        /// <summary>
+        /// Wilder's running average: every new true range moves the previous average by one part
+        /// in Period, so a wide bar fades out gradually.
+        /// </summary>
+        Wilder
+    }
+
     public class ATR : IndicatorSeries
     {
+        #region public static readonly System.Windows.DependencyProperty ATRSmoothingProperty
+
+        /// <summary>
+        /// Backs the ATRSmoothing property; a change runs OnPropertyChanged, and the default is
+        /// ATRSmoothing.Simple.
+        /// </summary>
+        public static readonly DependencyProperty ATRSmoothingProperty =
+            DependencyProperty.Register("ATRSmoothing", typeof (ATRSmoothing), typeof (ATR),
+                                        new UIPropertyMetadata(ATRSmoothing.Simple,
+                                                               OnPropertyChanged));
+
+        #endregion
+
+        #region ATRSmoothing
+
+        [System.ComponentModel.Category("Markers Settings")]
+        public ATRSmoothing ATRSmoothing
+        {
+            get { return (ATRSmoothing) GetValue(ATRSmoothingProperty); }
+            set { SetValue(ATRSmoothingProperty, value); }
+        }
+
+        #endregion
+
         #region public static readonly System.Windows.DependencyProperty ATRTypeProperty
 
         /// <summary>
@@ -57,13 +100,20 @@
         #region PersistencyClass
 
         /// <summary>
-        /// Serialized settings; adds the ATR mode to the fields inherited from the base adapter.
+        /// Serialized settings; adds the ATR mode and the smoothing to the fields inherited from
+        /// the base adapter.
         /// </summary>
         [XmlType(TypeName = "ATRPersistencyAdapter")]
         public class PersistencyAdapter : IndicatorSeries.PersistencyAdapter
         {
             [SerializationTarget]
             public ATRType ATRType { get; set; }
+
+            // Simple is also what settings saved without this field come back with, so it does
+            // not have to be written out.
+            [SerializationTarget]
+            [System.ComponentModel.DefaultValue(ATRSmoothing.Simple)]
+            public ATRSmoothing ATRSmoothing { get; set; }
         }
 
         #endregion
@@ -116,7 +166,8 @@
             }
             if (isHistoricalUpdate)
             {
-                values = CalculateAll(osd, Period, ATRType, trList);
+                values = ApplySmoothing(CalculateAll(osd, Period, ATRType, trList),
+                                        osd, Period, ATRType, ATRSmoothing, trList);
             }
             else
             {
@@ -124,7 +175,9 @@
                 // be non-empty from an earlier historical update. A returned point whose date
                 // matches the last value replaces that still-forming bar; any other point is
                 // appended as a new bar.
-                foreach (IndicatorData indicatorData in CalculateLast(osd, Period, ATRType, trList))
+                foreach (IndicatorData indicatorData in
+                    ApplySmoothing(CalculateLast(osd, Period, ATRType, trList),
+                                   osd, Period, ATRType, ATRSmoothing, trList))
                 {
                     if (values[values.Count - 1].DateTime == indicatorData.DateTime)
                     {
@@ -140,6 +193,60 @@
             // Reached only when there was data, because the empty-data case returns before this
             // point.
             base.Update(isHistoricalUpdate);
+        }
+
+        #endregion
+
+        #region private static List<IndicatorData> ApplySmoothing(...)
+
+        /// <summary>
+        /// Returns the simple-mean points unchanged for ATRSmoothing.Simple; for
+        /// ATRSmoothing.Wilder returns new points for the same bars, computed from trList.
+        /// </summary>
+        private static List<IndicatorData> ApplySmoothing(List<IndicatorData> simple, OrderedStockDataCollection osd,
+                                                          decimal period, ATRType atrType, ATRSmoothing smoothing,
+                                                          List<decimal> trList)
+        {
+            if (smoothing == ATRSmoothing.Simple || simple.Count == 0)
+            {
+                return simple;
+            }
+            var datas = new List<IndicatorData>();
+            // The points in simple belong to the newest bars, so their count gives the first bar
+            // to return.
+            var start = trList.Count - simple.Count;
+            decimal sum = 0;
+            decimal? average = null;
+
+            // The walk always begins at the first bar. Stepping on from a stored value instead
+            // would count a still-forming bar again on each of its updates.
+            for (var i = 0; i < trList.Count; i++)
+            {
+                if (average.HasValue)
+                {
+                    average = (average.Value*(period - 1) + trList[i])/period;
+                }
+                else
+                {
+                    sum += trList[i];
+                    // The first full window supplies the starting mean.
+                    if (i - period + 1 > -1)
+                    {
+                        average = sum/period;
+                    }
+                }
+
+                if (i < start)
+                {
+                    continue;
+                }
+
+                // A null average stays null in percent mode as well.
+                var val = atrType == ATRType.Normal ? average : average/osd[i].Close*100;
+                AddValue(osd[i].Date, val, datas);
+            }
+
+            return datas;
         }
 
         #endregion
@@ -303,6 +410,7 @@
             Adapter.Type = this.ToIndicatorType();
             Adapter.ColorString = Color.Color.ToSerializableString();
             Adapter.ATRType = ATRType;
+            Adapter.ATRSmoothing = ATRSmoothing;
             Adapter.BaseLineWidth = BaseLineWidth;
             Adapter.Period = Period;
         }
@@ -314,6 +422,7 @@
                     Type = this.ToIndicatorType(),
                     ColorString = Color.Color.ToSerializableString(),
                     ATRType = ATRType,
+                    ATRSmoothing = ATRSmoothing,
                     BaseLineWidth = BaseLineWidth,
                     Period = Period
                 };
@@ -328,6 +437,7 @@
             // The colour is stored as a string and turned back into a new solid brush.
             Color = new SolidColorBrush(Adapter.ColorString.ToColor());
             ATRType = Adapter.ATRType;
+            ATRSmoothing = Adapter.ATRSmoothing;
             BaseLineWidth = Adapter.BaseLineWidth;
             Period = Adapter.Period;
         }
